The tree can only be walked with the arrow keys, one row at a time. In a long list, such as one holding many subjects, getting back to the top or down to the bottom means holding Up or Down. Home and End do nothing useful in the tree. They should jump the selection to the first row and to the last drawn row, in the same order the rows are painted, so an expanded last branch counts. Home and End should behave like the arrow keys do today: they act only while a node is selected, and modifiers are ignored.

Keyboard handling lives in ProcessCmdKey. While Selected is non-null, it masks keyData with Keys.KeyCode and sends Right, Left, Up and Down to OnRight, OnLeft, OnUp and OnDown, returning true to consume the key. Every other key goes to base.ProcessCmdKey. Home and End reach the base class, and nothing in the tree reacts to them. Row-by-row movement is therefore the only way to move through the tree from the keyboard.

What "first" and "last" mean is already settled by how the control draws. SelectNodesForPainting walks the roots in order, pre-order, and skips the children of collapsed nodes. The top row is always the first root node. The bottom row is the last root node, or, if that node is expanded, its last child, and so on down through expanded last children. GetPrevious already computes exactly that second idea for the previous sibling. It loops while the node IsExpanded and HasChildren, stepping to Nodes.Last() each time.

I move that loop into a small private helper that returns the last drawn row of a given subtree. GetPrevious then returns the helper's result for nodes[index - 1] in place of running the loop inline. Its behaviour does not change, and the comment above it still holds: the row drawn just above is the last visible descendant of the previous sibling, or that sibling itself when it is collapsed. The worked example that sat beside the loop moves onto the helper's summary, because that is now where the descent happens.

The helper gives End its answer: the last drawn row under Nodes[Nodes.Count - 1]. Home is simply Nodes[0]. Neither key needs the stored Bounds, so neither depends on a paint having run. That matters because hit testing does depend on a paint, and the key handlers do not. Going through the Selected setter keeps the existing contract. Assigning the current node does nothing, and any other node raises SelectedNodeChanged before Invalidate. Pressing Home on the first root therefore raises no event, which is what a listener that reloads data on every change wants.

I considered walking SelectNodesForPainting and taking First or Last instead. It would be correct, but for End it builds a PaintNode for every visible row just to keep one of them. It would also give End a second way of defining the bottom row beside the one GetPrevious uses. Sharing the descent keeps Up and End in agreement by construction. If one of them changes, the other follows.

I also considered calling GetNext repeatedly until it returns null. That is O(rows), and it depends on Selected actually being in its parent's collection. The helper starts from the roots and does not care where the current selection sits.

The new keys go inside the existing Selected != null block, next to the arrow keys, using the same masked comparison. Two things follow from that. First, Ctrl+Home or Shift+End count as Home and End, just as Shift+Down counts as Down today. Second, with nothing selected, Home and End still fall through to the base class, exactly as the arrows do. I want the new keys to match the old ones rather than quietly begin working when nothing is selected. A first selection still has to come from a click or from the application. I update the ProcessCmdKey summary and the file's header comment to say this.

On edge cases, Selected can point at a node that no longer belongs to the tree. The sample application removes subject nodes with RemoveAll and then checks whether the selection was among those dropped, so there is a window where that can hold. Home and End do not read the selection's position, so they still land on real rows. I guard on Nodes.Count > 0 anyway, so an emptied root collection leaves the selection alone. Nodes[0] and Nodes[Nodes.Count - 1] resolve to the int indexer of NodeCollection, not the string one. The descent only goes through nodes where HasChildren holds, so Nodes.Last() never meets an empty collection.

Neither key scrolls the view to keep the new selection visible, and the arrow keys do not either. Scrolling is driven only by OnScroll through the scroll bars. Adding auto-scroll to two keys and not the other four would be inconsistent, so that belongs in a separate change if anyone wants it.

Here is a concrete tree to check against. A is expanded, with children A1 and A2. A2 is expanded, with child A2a. B is a collapsed root that has one child. The drawn rows are A, A1, A2, A2a, B. With A2a selected, pressing End today goes to the base class and the selection stays on A2a. With the new handling, End selects B, because B is the last root and is collapsed, so the descent stops at once. Home then selects A. If B is expanded so that its child B1 is drawn, End selects B1 instead. If A2 is collapsed, Up from B still lands on A2, as before, through the shared helper.

A test in the style of the existing keyboard tests fits well. Those tests drive ProcessCmdKey through a TestTree subclass and assert it returns true. The test builds the tree above and selects A2a. It sends Keys.End and asserts Selected is B. It sends Keys.Home and asserts Selected is A. It expands B and sends End again, checking that the selection reaches B's child. It should send Keys.End | Keys.Shift to confirm that modifiers are ignored. It should also confirm that with Selected null, ProcessCmdKey does not claim Home. One more case catches a drift between GetPrevious and End: a row check that Up from B still returns A2a when A and A2 are both expanded.

Nothing public changes shape. Selected, Nodes, SelectedNodeChanged and the hit-test methods keep their signatures, and no new public member appears. The only difference callers will notice is that Home and End are now consumed by the tree while a node is selected, and that each can raise SelectedNodeChanged. A form that relied on Home or End reaching some other handler while the tree has focus would see that change, but nothing in the application seems to use those keys.

@@ -6,7 +6,7 @@
  * are then drawn shifted by the scroll offsets. Mouse handlers map clicks back through the same
  * offsets and hit-test against the Bounds stored by the last paint, so a paint must run before hit
  * testing works. Arrow keys move the selection or expand and collapse nodes in the order the rows
- * are drawn.
+ * are drawn, and Home and End jump to the first and the last drawn row.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// Keys.KeyCode masks off modifiers, so Shift+Down also counts as Down. Returning true
-		/// consumes the key.
+		/// Keys.KeyCode masks off modifiers, so Shift+Down also counts as Down and Ctrl+Home as
+		/// Home. Returning true consumes the key. Home and End, like the arrows, are only handled
+		/// while a node is selected.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -220,6 +221,16 @@
 				if ((keyData & Keys.KeyCode) == Keys.Down)
 				{
 					OnDown();
+					return true;
+				}
+				if ((keyData & Keys.KeyCode) == Keys.Home)
+				{
+					OnHome();
+					return true;
+				}
+				if ((keyData & Keys.KeyCode) == Keys.End)
+				{
+					OnEnd();
 					return true;
 				}
 			}
@@ -351,6 +362,25 @@
 			}
 		}
 
+		private void OnHome()
+		{
+			// The first root node is always the top row.
+			if (Selected != null && Nodes.Count > 0)
+			{
+				Selected = Nodes[0];
+			}
+		}
+
+		private void OnEnd()
+		{
+			// The bottom row is the last root node, or its last visible descendant when it is
+			// expanded.
+			if (Selected != null && Nodes.Count > 0)
+			{
+				Selected = GetLastVisible(Nodes[Nodes.Count - 1]);
+			}
+		}
+
 		private SimpleTreeNode GetPrevious(SimpleTreeNode target, NodeCollection nodes)
 		{
 			int index = nodes.IndexOf(target);
@@ -363,16 +393,23 @@
 				{
 					return target.Parent ?? target;
 				}
-				SimpleTreeNode previous = nodes[index - 1];
-				// Descends through expanded last children. For example, with previous sibling A
-				// expanded and its last child B also expanded, this lands on B's last child.
-				while (previous.IsExpanded && previous.HasChildren)
-				{
-					previous = previous.Nodes.Last();
-				}
-				return previous;
+				return GetLastVisible(nodes[index - 1]);
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Returns the last row drawn for the subtree of node by descending through expanded last
+		/// children. For example, with A expanded and its last child B also expanded, this lands on
+		/// B's last child. A collapsed node or a leaf is returned as it is.
+		/// </summary>
+		private SimpleTreeNode GetLastVisible(SimpleTreeNode node)
+		{
+			while (node.IsExpanded && node.HasChildren)
+			{
+				node = node.Nodes.Last();
+			}
+			return node;
 		}
 
 		private SimpleTreeNode GetNext(SimpleTreeNode target, NodeCollection nodes, bool moveInTargetChildren)
